When opening, finding or closing layout panes fails, the caller only gets a generic message such as "Problem closing layout pane." and the underlying error is lost, so the failure can't be diagnosed. Closing has a worse problem: it gives up at the first pane that fails, and every matching pane after it stays open.

Please make each of these failures carry its cause, including the case where no usable pane comes back when opening a layout. A close call should try every matching pane before it reports a problem. Existing messages and the exception type callers catch must stay the same.

The three extension methods on PaneCollection share one failure habit. Each wraps its work in a try block, catches Exception without a variable, and throws a new Exception with a fixed text. The original exception is never passed on, so InnerException is null, and the stack trace starts at the rethrow. A caller who sees "Can't create layout pane." cannot tell whether the pane was never created, whether activating the view failed, or whether waiting for the viewer failed.

In CloseLayoutPanes the same habit hides a functional fault. The foreach sits directly inside the outer try, so the first Close that throws leaves the loop, and the panes after it are never tried. The method promises to close all panes for a URI, or all layout panes when there is no URI, but after one failure it has done only part of that, and the message does not say so.

There is a second way for that loop to stop early. The variable panes is a lazy query over paneCollection, walked once by Any and again by the foreach, and Close is called while that second walk is still running. Closing a pane probably removes it from the collection. If the collection's enumerator rejects changes during enumeration, the next step of the walk throws although no pane has failed. How PaneCollection behaves here still has to be checked, but closing should not depend on it.

Take three panes A, B and C that match a URI, where B.Close() throws an InvalidOperationException. Assuming the enumerator tolerates the removal of A, the present loop closes A, fails on B, never reaches C, and throws "Problem closing layout pane." with a null InnerException. With the new loop, A is closed, B's exception is recorded, C is closed, and only then does the method throw. The message is the same, and its InnerException is an AggregateException with one entry, B's InvalidOperationException.

To get there I copy the matching panes into a list with ToList before the first Close, so changes to paneCollection no longer affect the walk. Each Close gets its own small try, and exceptions go into a list of failures. After the loop, a non-empty list is thrown as an AggregateException inside the outer try, so the existing catch wraps it in the familiar message. Rethrowing only the first failure would be shorter, but it would hide the others when two panes fail for different reasons. The AggregateException is used even for a single failure, so that a caller who inspects close failures always meets the same shape.

For opening, passing the caught exception along is not quite enough. CreateLayoutPane's result goes through an "as" cast to LayoutPaneViewModel, and if that gives null, the access to pane.LayoutViewInternal throws a NullReferenceException. Preserving that as the inner exception would be accurate but unhelpful. I therefore check for null right after the cast and throw an InvalidOperationException that names the URI. For a layout whose URI is "layout/a.xml" and a null result, the caller today gets "Can't create layout pane." with no inner exception. Afterwards the caller gets the same message with the inner text "No layout pane was returned for the layout URI 'layout/a.xml'."

A null layout still passes a null URI to CreateLayoutPane, as it does now. I do not reject it up front, because what the module does with a null URI is its own decision, and a usable pane may come back. If the result is null, the inner text shows an empty pair of quotes. The null check does not change the order of effects either: in the present code the null access fails before ActiveLayoutView is assigned, and the check also comes before that assignment.

FindLayoutPanes only needs its catch to pass the exception on; its queries and results are untouched. That matters because TableTextDialogViewModel calls it with just FrameworkApplication.Panes to get every layout pane, and that call must keep compiling and returning the same list. I keep throwing plain Exception with the existing texts in all three methods. A dedicated exception type would be tidier, but code that compares the message or the exact type should not notice any difference.

A few edge cases in closing deserve attention. A null collection or an empty match still returns without closing anything, since the same Any test now runs on the copied list. An ILayoutPane that is not a Pane is still skipped silently by the "as" cast. If closing one pane also closes another that is already in the list, Close is called on a pane that is gone. I expect that to be harmless, but it is worth checking, and if it throws, the remaining panes are still tried. Errors raised while evaluating the query itself go straight to the outer catch and become the inner exception directly, without an AggregateException.

Tests should pin down that a failing middle pane leaves the ones on both sides closed, that two failures both appear in the AggregateException in the order the panes were tried, and that a collection which shrinks on Close is emptied without an error. For opening and finding, a test should assert the unchanged message together with a non-null InnerException. The documentation comments need to state the same contract, and the comments that describe the dropped inner exception and the lazy double walk have to go, because they become false.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Opens a new LayoutPane for the given layout.
 		/// </summary>
+		/// <exception cref="Exception">The pane could not be created or its viewer did not become
+		/// ready. The inner exception holds the cause.</exception>
 		public static async Task<ILayoutPane> CreateLayoutPaneAsync(this PaneCollection paneCollection, Layout layout)
 		{
 			// Checks the calling thread before any pane work is done.
@@ -25,21 +27,23 @@
 
 			try
 			{
-				// A null layout passes a null URI on; if the result is not a LayoutPaneViewModel,
-				// pane is null and the next line throws, which ends up as the generic exception
-				// below.
+				// A null layout passes a null URI on. A result that is not a LayoutPaneViewModel
+				// leaves pane null, which is reported with the URI that was asked for.
 				var pane = LayoutsModule.CreateLayoutPane(layout?.URI, null) as LayoutPaneViewModel;
+				if (pane == null)
+					throw new InvalidOperationException($"No layout pane was returned for the layout URI '{layout?.URI}'.");
+
 				// The new view is made active before waiting, so it is already the active layout
 				// view while the viewer loads.
 				LayoutsModule.ActiveLayoutView = pane.LayoutViewInternal;
 				await pane.WaitForViewerReady();
 				return pane;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any failure, including a null pane, is replaced by this message and the inner
-				// exception is dropped.
-				throw new Exception("Can't create layout pane.");
+				// Any failure, including a null pane, is reported with this message and keeps its
+				// cause as the inner exception.
+				throw new Exception("Can't create layout pane.", ex);
 			}
 		}
 		/// <summary>
@@ -49,6 +53,8 @@
 		/// <param name="paneCollection"></param>
 		/// <param name="layout">layout to find associated panes</param>
 		/// <returns>List of <see cref="ILayoutPane"/>.</returns>
+		/// <exception cref="Exception">The panes could not be searched. The inner exception holds
+		/// the cause.</exception>
 		public static IList<ILayoutPane> FindLayoutPanes(this PaneCollection paneCollection, Layout layout = null)
 		{
 			try
@@ -60,15 +66,19 @@
 				// layout that has a URI.
 				return ((paneCollection?.OfType<ILayoutPane>())?.Where(p => p.LayoutView?.Layout?.URI == layout?.URI))?.ToList() ?? new List<ILayoutPane>();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw new Exception("Problem finding layout pane.");
+				throw new Exception("Problem finding layout pane.", ex);
 			}
 		}
 		/// <summary>
 		/// Close <see cref="ILayoutPane" /> for a given layout URI.
 		/// <para>If layout is null, closes all layout panes.</para>
+		/// <para>Every matching pane is tried, even if closing an earlier one fails.</para>
 		/// </summary>
+		/// <exception cref="Exception">At least one pane could not be closed, or the panes could
+		/// not be searched. When panes failed to close, the inner exception is an
+		/// <see cref="AggregateException"/> with one entry for each of them.</exception>
 		public static void CloseLayoutPanes(this PaneCollection paneCollection, string layoutUri = null)
 		{
 			try
@@ -77,20 +87,34 @@
 				if (!string.IsNullOrEmpty(layoutUri))
 					panes = panes?.Where(p => p.LayoutView?.Layout?.URI == layoutUri);
 
+				// Closing a pane can change paneCollection, so the matching panes are copied to a
+				// list before the first one is closed.
+				var panesToClose = panes?.ToList();
+
 				// A null collection or an empty match ends the call without closing anything.
-				if ((panes?.Any() != true))
+				if ((panesToClose?.Any() != true))
 					return;
 
-				// The filtered query is evaluated lazily; it is walked once for Any and again
-				// here.
-				foreach (var paneContract in panes)
+				// A pane that fails to close must not keep the panes after it open.
+				var failures = new List<Exception>();
+				foreach (var paneContract in panesToClose)
 				{
-					(paneContract as Pane)?.Close();
+					try
+					{
+						(paneContract as Pane)?.Close();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
 				}
+
+				if (failures.Count > 0)
+					throw new AggregateException(failures);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw new Exception("Problem closing layout pane.");
+				throw new Exception("Problem closing layout pane.", ex);
 			}
 		}
 	}
